In the enum drop-down of the property grid, a value can only be chosen with the mouse. Someone who moves to another row with the arrow keys and presses Enter keeps the old value. Enter should apply the selected row, so enum properties can be set from the keyboard.

EditValue sets Cancel to true before the list opens, and its comment states the consequence: closing the drop-down without a click returns the original value. The list subscribes to DoubleClick, Click, MeasureItem, MouseMove and MouseLeave, so nothing there reacts to a key. The arrow keys move the selection in a standard ListBox, but there is no way to confirm that selection without the mouse.

I want Enter to do what a click does: clear Cancel and close the drop-down. Handling KeyDown alone is probably not enough, because Enter is normally treated as a dialog key and the drop-down host is likely to consume it before the list sees it. So I also handle PreviewKeyDown and mark Enter as an input key. The alternative of committing on every SelectedIndexChanged would close the list at the first arrow press, which makes browsing impossible. I compare KeyData rather than KeyCode, so only plain Enter commits and combinations such as Ctrl+Enter are left alone. Setting SuppressKeyPress keeps the same keystroke from also arriving as a character.

Take a property holding Horizontal, where the user moves down to Vertical and presses Enter. Today Cancel is still true when the list closes, so the result is Horizontal. With the key handled, Cancel is false at that point and the selected row should be applied, giving Vertical. Closing with Escape never reaches the new code path, so Cancel stays true and Horizontal is kept. If no row is selected, Enter still closes the list; that the original value then comes back has to be checked.

The comment beside Cancel has to mention Enter as well, since a click is no longer the only way to commit. The chart editors StiAxisLabelsPlacementEditor and StiChartLabelValueTypeEditor override EditValue and size their own lists, so they probably do not gain the key without similar wiring. A test should pin down Enter after an arrow key, Escape after an arrow key, and Ctrl+Enter leaving the list uncommitted.

@@ -62,14 +62,35 @@
         }
         #endregion
 
+        #region Listbox KeyDown
+        /// <summary>
+        /// Claims Enter as an input key, so that it reaches KeyDown instead of being handled as a
+        /// dialog key.
+        /// </summary>
+        private void EnumListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void EnumListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            this.Cancel = false;
+            this.Editor.CloseDropDown();
+        }
+        #endregion
+
         #region EditValue
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
                 return null;
 
-            // Cancel starts true, so closing the drop-down without a click returns the original
-            // value.
+            // Cancel starts true, so closing the drop-down without a click or Enter returns the
+            // original value.
             this.Cancel = true;
             this.Editor = this.GetEditor(provider);
 
@@ -107,6 +128,8 @@
 
             listBox.DoubleClick += this.ListBox_DoubleClick;
             listBox.Click += this.ListBox_DoubleClick;
+            listBox.PreviewKeyDown += this.EnumListBox_PreviewKeyDown;
+            listBox.KeyDown += this.EnumListBox_KeyDown;
             listBox.MeasureItem += this.ListBox_MeasureItem;
             listBox.MouseMove += this.ListBox_MouseMove;
             listBox.MouseLeave += this.ListBox_MouseLeave;
